The Final QC defect setup screen loads six lists in a row, and the first one that fails to load stops all the others. A single bad list therefore leaves later tabs unloaded, and the error does not say which tab it belongs to.

Each list should load independently of the rest. When any fail, the user should get one warning naming each affected tab with its error text. A load failure should no longer surface as an exception from the setup. When everything loads, nothing extra should appear.

ConfigureData fills the screen in a fixed order. It calls ChangeDefectTypeName on baseCategoryListsViewer1, then OpenRefreshData on ttglApprovals, ttglCylHistory, ttglFinalDispositions, ttglValveTypes and ttglValveMaterials. Each call sits directly in an if block with nothing to catch a failure, so the six loads form one chain. The first exception leaves the method, and everything after that point is skipped.

The skipped part is more than the refresh. The block that hands a grid its ListName, ListDescription, Connection and SessionID comes just before that grid's own refresh. A failure in ttglApprovals therefore means the four grids after it are never even given a connection. Their tabs stay blank for a reason that has nothing to do with their data, and someone looking at the valve tabs has no hint that the approvals list is to blame.

The error itself is also poor. Whatever the grid or the data layer raises travels up as it is, and nothing in these lines adds which of the six lists was being loaded. Five of the calls are the same method on the same kind of control, so the text alone probably cannot tell them apart. The tab caption is the name the user knows the list by, which makes it the right label for the message.

I want each load to stand alone and the failures to be gathered. The method gets a local list of strings, created just before the first load. Each failing load adds one line made of the tab's Text, a colon and the exception's Message. After the last grid, if that list holds anything, one warning shows all of the lines together. Showing a box inside each handler would be simpler, but with the database down it could mean six boxes in a row, and one summary is much easier to read.

The five grids share a small helper, LoadTabList, which takes the grid, the caption and the collected errors. Repeating a try and catch five times inside ConfigureData would bury the setup code. The viewer keeps its own handler because it loads through a different method, and wrapping one odd case in a delegate just to share the handler is not worth it. The captions come from the pages' Text properties, not from new literals, so the message follows the tab if a caption is ever reworded.

The existing guards differ slightly. Four grids are refreshed only when their Connection is set, while ttglFinalDispositions is tested against null itself, after its properties have already been used, so that test can never be false. Moving the Connection check into the helper gives all five the same rule. In practice this changes nothing for that grid, because the lines just above assign base.Connection to it and the whole block only runs for a non-null connection.

Suppose ttglApprovals raises an exception with the message "Timeout expired" and its tab reads "Approved By". Under the present lines that exception leaves ConfigureData, and the other four grids are neither configured nor refreshed. Under the new lines the collected list holds "Approved By: Timeout expired", the remaining four grids are configured and refreshed as usual, and one warning follows with that single line under "The following lists could not be loaded:".

Now suppose ttglValveTypes and ttglValveMaterials both fail. Today only the first exception is ever seen, since the second refresh is never reached, and the user may fix one list only to meet the next problem. With the collected errors both appear in one box, valve types first, because the loads keep their present order. When nothing fails the count is 0 and no box is shown, so the ordinary path looks the same as before.

I catch System.Exception, not something narrower. The type that comes out of OpenRefreshData or ChangeDefectTypeName probably depends on the data provider and on any wrapping below it, and a missed type would bring the old chain reaction straight back. The cost is that a programming error in a grid also ends up as a line in the warning without its stack trace. I accept that here because the failure is still shown to the user, not swallowed. Writing the type in full matches how the file already names System types and needs no new import.

The assignments that set up each grid stay outside the handlers. They are plain property sets in these lines, and if one of them throws, the control itself is probably broken, which is a different problem from a list that cannot be read. I would rather let that surface than hide it behind a message about loading. For the same reason a failed grid keeps its connection, so other actions on it that depend on Connection are still open to the user.

Callers can notice one difference: an exception from loading a list no longer comes out of this setup. Any host that relies on catching it would now see the call finish normally with a warning on screen, and that should be checked. The public surface of FinalQCDefectSetupMgmt is otherwise untouched, and the Windows manager tests, which refer to the class by name, keep working. The warning text is written in English in the code, because new resource entries would have to live in another file; moving it there later is easy.

The display goes through a protected virtual method, ShowLoadErrors, so a test can derive from the class and capture the lines instead of facing a modal box. Tests should pin down that a failure in an early grid still lets the later ones refresh, that two failures give two lines in load order with the right captions, that a failing viewer does not stop the grids, and that a clean load never calls the method. Provoking the failures probably needs a connection that can be made to refuse particular lists, and that is the harder part of the setup.

@@ -80,9 +80,19 @@
 
                 }
 
+                // One line per Tab whose List could not be loaded
+                List<string> loadErrors = new List<string>();
+
                 if (baseCategoryListsViewer1.Connection != null)
                 {
-                    baseCategoryListsViewer1.ChangeDefectTypeName(ObreTia.TLIMS.Data.DefectTypes.FinalQC.ToDBDefectTypeName());
+                    try
+                    {
+                        baseCategoryListsViewer1.ChangeDefectTypeName(ObreTia.TLIMS.Data.DefectTypes.FinalQC.ToDBDefectTypeName());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        loadErrors.Add(xtpMain.Text + ": " + ex.Message);
+                    }
                 }
                 if (ttglApprovals.Connection == null)
                 {
@@ -91,10 +101,7 @@
                     ttglApprovals.ListName = Types.Utils.FinalQCDefApprovalListName;
                     ttglApprovals.ListDescription = Resources.FQCDEFAPRVLS;
                 }
-                if (ttglApprovals.Connection != null)
-                {
-                    ttglApprovals.OpenRefreshData();
-                }
+                LoadTabList(ttglApprovals, xtpApprovedBy.Text, loadErrors);
 
                 if (ttglCylHistory.Connection == null)
                 {
@@ -104,10 +111,7 @@
                     ttglCylHistory.SessionID = this.SessionID;
 
                 }
-                if (ttglCylHistory.Connection != null)
-                {
-                    ttglCylHistory.OpenRefreshData();
-                }
+                LoadTabList(ttglCylHistory, xtpCylinderHistory.Text, loadErrors);
 
                 if (ttglFinalDispositions.Connection == null)
                 {
@@ -116,10 +120,7 @@
                     ttglFinalDispositions.Connection = base.Connection;
                     ttglFinalDispositions.SessionID = this.SessionID;
                 }
-                if (ttglFinalDispositions != null)
-                {
-                    ttglFinalDispositions.OpenRefreshData();
-                }
+                LoadTabList(ttglFinalDispositions, xtpFinalDisposition.Text, loadErrors);
 
                 if (ttglValveTypes.Connection == null)
                 {
@@ -128,10 +129,7 @@
                     ttglValveTypes.Connection = base.Connection;
                     ttglValveTypes.SessionID = this.SessionID;
                 }
-                if (ttglValveTypes.Connection != null)
-                {
-                    ttglValveTypes.OpenRefreshData();
-                }
+                LoadTabList(ttglValveTypes, xtpValveTypes.Text, loadErrors);
 
                 if (ttglValveMaterials.Connection == null)
                 {
@@ -140,14 +138,52 @@
                     ttglValveMaterials.Connection = base.Connection;
                     ttglValveMaterials.SessionID = this.SessionID;
                 }
-                if (ttglValveMaterials.Connection != null)
-                {
-                    ttglValveMaterials.OpenRefreshData();
+                LoadTabList(ttglValveMaterials, xtpValveMaterials.Text, loadErrors);
+
+                if (loadErrors.Count > 0)
+                {
+                    ShowLoadErrors(loadErrors);
                 }
 
             } // if Connection
 
         } // ConfigureData
+
+        /// <summary>
+        /// This Procedure will Load the List of one Tab, recording a failure so that the other Lists still load.
+        /// </summary>
+        /// <param name="list">The List to load.</param>
+        /// <param name="tabName">The caption of the Tab that holds the List.</param>
+        /// <param name="loadErrors">Receives one line if the List cannot be loaded.</param>
+        private void LoadTabList(NORLAVEXTextGridList list, string tabName, List<string> loadErrors)
+        {
+            if (list.Connection != null)
+            {
+                try
+                {
+                    list.OpenRefreshData();
+                }
+                catch (System.Exception ex)
+                {
+                    loadErrors.Add(tabName + ": " + ex.Message);
+                }
+            }
+
+        } // LoadTabList
+
+        /// <summary>
+        /// This Procedure will Show which Lists could not be loaded.
+        /// </summary>
+        /// <param name="loadErrors">One line per List that failed to load.</param>
+        protected virtual void ShowLoadErrors(List<string> loadErrors)
+        {
+            MessageBox.Show(
+                "The following lists could not be loaded:\n\n" + string.Join("\n", loadErrors.ToArray()),
+                "Final QC Defect Setup",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+        } // ShowLoadErrors
 
         /// <summary>
         /// This Procedure will Edit the Standard Lists.
